Fresh is supposed to give each test a clean start, but things from earlier tests and runs survive it. The last loaded scene name stays set, so a test that expects a scene can pass because an earlier test loaded it. A preliminary language chosen in one test also reaches the next. The save folder is named only by process id and never removed, so a run that gets a used id starts on old saves. Each test should start without any of these leftovers, and the run should clean up its save folder when it ends.

The class promises a fresh engine and a wiped profile in a save folder of the test run's own. Fresh resets the engine, points GAME_DATA at a folder, gets the profile and resets it. Three things escape that sequence: the static loadedScene, the static Profile.preliminaryLanguage, and whatever already lies in the folder when the process first uses it.

loadedScene is the worst of the three because it can hide a failure. The sceneLoaded handler is the only thing here that writes it, and Fresh does not touch it. Suppose one test ends with "MapScene" loaded and the next calls Fresh, does something that ought to open the map, and compares loadedScene with "MapScene". If the load never happens, the field still holds "MapScene" and the assertion passes. With the field cleared in Fresh, the same test reads null and fails as it should. Tests do compare loadedScene with names such as "MapScene" and "MainMenuScene", so this is the way the field is used.

The language has the same shape. NewRun sets Profile.preliminaryLanguage to null before it restarts the profile, which tells me the value outlives a profile and has to be dropped by hand. Fresh does not do it, so whether a test starts with a language already picked depends on which test ran before. Since both entry points need the same clearing, I want one private helper, ForgetLastRun, that nulls both fields and is called from both. Copying the assignments into Fresh would work today, but the two lists could drift apart again, which is how this gap looks now.

Order matters a little. In Fresh the helper goes after EngineLoop.Reset, so that anything the reset might still announce cannot leave a scene name behind, and before Profile.getInstance and profile.Reset, in case either looks at the preliminary language. In NewRun it stands where the language assignment stands now, ahead of Restart. The scene name is cleared there too; NewRun then loads LoadingScene and runs three steps, so loadedScene reports only what that start loaded.

The folder is a separate route for the same leak. Its name is "game-tests-" plus the process id, and operating systems hand ids out again. Take id 4242: an earlier run leaves game-tests-4242 in the temp directory, and a later run with that id calls Profile.getInstance, which reads the save folder, before profile.Reset gets a chance to wipe anything. Old saves written by different code could probably break that read. With the folder removed in the static constructor, the later run finds no game-tests-4242, exactly what a run with an unused id finds today.

I considered deleting the folder in every Fresh call and decided against it. The profile may create its directory only once, or hold on to paths, and profile.Reset is already the step that wipes between tests. Removing the folder once, before this class first points GAME_DATA at it, is enough. A random folder name would also avoid collisions, but it would leave one more directory behind per run, and there would be no later run to pick it up.

Removal at process exit deals with the litter. There a failure must not bring down the test host, so an IOException or UnauthorizedAccessException is swallowed; a killed process never reaches the handler at all. Both cases are covered by the removal at the start, should the id return. At the start I let a failure surface, because a run that cannot clear its folder should not go on with somebody else's saves. The price is that the saves cannot be inspected once the process is gone.

Callers keep their signatures, and the folder name and GAME_DATA stay as they are. What still has to be checked is whether any test sets a preliminary language before calling Fresh and relies on it afterwards; that seems unlikely. A test worth having loads a scene, sets a language, calls Fresh, and expects both loadedScene and Profile.preliminaryLanguage to be null. The startup removal is harder to pin down from inside the same process, since the static constructor runs only once.

@@ -8,17 +8,49 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Puts each test on a fresh engine and a wiped profile in a save folder of the test run's own, and starts a game
-/// the way ModeSetupMenu.StartGame does, past the tutorial.
+/// Puts each test on a fresh engine and a wiped profile in a save folder of the test run's own, with nothing left
+/// over from earlier tests or test runs, and starts a game the way ModeSetupMenu.StartGame does, past the tutorial.
 /// </summary>
 public static class TestWorld
 {
-    /// <summary>The name of the scene the engine loaded last.</summary>
+    /// <summary>The name of the scene the engine loaded last since Fresh or NewRun, null if it loaded none.</summary>
     public static string loadedScene;
+
+    /// <summary>The save folder of this test run. Process ids are used again, so an earlier run may have left it.</summary>
+    static readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 
     static TestWorld()
     {
+        RemoveSaveFolder();
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveSaveFolderAtExit();
         SceneManager.sceneLoaded += (scene, mode) => loadedScene = scene.name;
+    }
+
+    static void RemoveSaveFolder()
+    {
+        if (Directory.Exists(saveFolder))
+        {
+            Directory.Delete(saveFolder, true);
+        }
+    }
+
+    static void RemoveSaveFolderAtExit()
+    {
+        try
+        {
+            RemoveSaveFolder();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Something still holds a file: the next test run with this process id removes the folder.
+        }
+    }
+
+    /// <summary>Clears the static fields that would carry the last run or test over into the next.</summary>
+    static void ForgetLastRun()
+    {
+        Profile.preliminaryLanguage = null;
+        loadedScene = null;
     }
 
     /// <summary>What the game does on its next start: the profile singleton is made anew and reads the save folder.</summary>
@@ -31,7 +63,7 @@
     /// <summary>A new run of the start on the same save folder: the profile is read again, then LoadingScene runs.</summary>
     public static Profile NewRun()
     {
-        Profile.preliminaryLanguage = null;
+        ForgetLastRun();
         Restart();
         Scenes.Load("LoadingScene");
         EngineLoop.Run(3);
@@ -41,7 +73,8 @@
     public static Profile Fresh()
     {
         EngineLoop.Reset();
-        Environment.SetEnvironmentVariable("GAME_DATA", Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId));
+        ForgetLastRun();
+        Environment.SetEnvironmentVariable("GAME_DATA", saveFolder);
         Profile profile = Profile.getInstance();
         profile.Reset();
         return profile;
